Sleep is prevented inconsistently by the moves that cause it. The 10% sleep effect respects an active uproar but ignores the target's ability, so a target with Insomnia, Vital Spirit, or Leaf Guard in sun can still be put to sleep. Rest respects those abilities but never considers an uproar, so its user can sleep through one. Both should honour the same conditions: these abilities should stop the sleep effect silently, and Rest should fail in the usual way during an uproar, leaving HP and status alone. Players need sleep prevention to be dependable.

Two scripts here put a battler to sleep, and each knows only half of what should stop it. SleepChanceEffect.OnAfterHit requires that the defender has no status, that BattleUtils.IsUproarActive is false, and that a 10% roll succeeds. RestMove.OnHit refuses for Insomnia or Vital Spirit, then for Leaf Guard while the weather is sun. The ability knowledge sits in one place and the uproar knowledge in the other, so each has a hole exactly where the other is correct.

The cause is simply that the conditions are written inline at each site. Nothing in the sleep chance condition mentions Ability, and nothing in Rest's documented order of checks mentions an uproar: it goes from already asleep to the abilities, then heal block, then full HP. If I patch each site with the missing half, I get two full copies of one rule, and the next condition somebody adds can drift apart in the same way.

So I want one check that answers whether something prevents a battler from sleeping, and both scripts ask it. I put it in a small internal static class, SleepPrevention, just above the two scripts. Its answer is true for Insomnia or Vital Spirit, true for Leaf Guard in sun, and otherwise it depends on whether an uproar is active. It returns only a bool, because the two callers react differently: a secondary effect does nothing, while Rest has to report a failure.

CanApplySleep on SleepChanceEffect looks like a tempting home for this, but I leave it alone. It takes no arguments and returns true always, so it has no battle to look at, and being public it may have callers that rely on that answer. Changing its signature or result would be a wider change than this needs.

The check has to look at different battlers: Rest sleeps its own user, the secondary effect sleeps the defender. Both are already on MoveContext, so I pass the context and a flag, onUser, that picks Attacker or Defender. I name the argument at both call sites, since a bare true or false would be hard to read there. Passing the context also gives the check access to State for the weather and the uproar without a third parameter.

Take a defender with Insomnia, status None and no uproar. Under the present condition the status test passes, the uproar test passes, and the outcome rests on RandomChance(10), so one time in ten the Insomnia holder falls asleep. With the shared check the second term is false, the chain stops there, and the target never sleeps. A Leaf Guard holder in sun goes the same way, whereas in any other weather it remains exposed to the roll, as it is today.

Now take a poisoned attacker using Rest during an uproar, with none of those abilities. At present it passes the Insomnia and Vital Spirit test and the Leaf Guard test, and nothing about the uproar holds it back, so if it is neither heal blocked nor at full HP it goes on to recover and sleep. Under the new check IsSleepPrevented returns true, and Rest takes the failure branch that Leaf Guard already uses. Because this stands ahead of the clearing of the old status and the healing, the poison stays and no HP comes back. That ordering matters: a Rest that healed and then declined to sleep would be far too generous.

There is one overlap to settle in Rest. A user who is heal blocked during an uproar meets the uproar check first, so the general failure is reported instead of the heal block message. That matches how the abilities already rank ahead of heal block, and I prefer to keep all the sleep conditions together rather than slot the uproar in later. The order among the remaining checks is unchanged, and I update the comment that spells it out.

State needs some care. The Leaf Guard test uses context.State?.CurrentWeather and has a comment saying that a null State means no block, so Rest evidently tolerates a context without one. Rest has not been asking about an uproar, and I do not know that IsUproarActive accepts null, so the shared check tests State for null before calling it. With no State, Insomnia and Vital Spirit still prevent sleep, while Leaf Guard and the uproar do not.

The random roll stays last in the sleep chance condition. The existing comment makes a point of the short circuit, and I keep that property: no number is drawn when sleep is impossible anyway. It does mean that a hit on a target with a preventing ability no longer consumes a roll, so a seeded battle containing such a hit can produce different later rolls. That follows from the rule, and it is how an uproar already behaves, but a test with a fixed seed may need its expectations checked.

I add no message when an ability stops the secondary effect. The uproar case and a failed roll are both silent today, and announcing an ability on every blocked hit would suggest that a sleep had been about to land. I read Ability directly, as Rest does. Whether some other part of the battle code can suppress an ability still has to be checked, but if it can, both scripts will at least treat it alike.

Tests should force the roll to succeed and pin that Insomnia and Vital Spirit defenders stay awake with no events, that Leaf Guard protects only in sun, and that an ordinary defender still falls asleep. For Rest they should pin failure during an uproar with HP and the old status untouched, and the same Rest succeeding once the uproar is over. A case with attacker and defender holding different abilities is worth having too, since it catches a swapped onUser. The factories elsewhere that build ConstantMove and MinimalMove without arguments are unaffected.

@@ -1,6 +1,7 @@
 /*
  * More move behaviour scripts: item retrieval from a stored volatile, a Reflect barrier, type
- * copying, status cures, a sleep chance, Rest, and base-power formulas. Each overrides MoveScript
+ * copying, status cures, a sleep chance, Rest, and base-power formulas. A shared check decides
+ * what keeps a battler from falling asleep. Each script overrides MoveScript
  * hooks that read a MoveContext, change battler or side state, and append events to
  * context.Events. Several failure paths add a fail message and set context.Failed. The power
  * scripts compute a value in BasePowerCallback from side state, friendship or current HP. A second
@@ -163,7 +164,40 @@
     // ==================== SLEEP ====================
 
     /// <summary>
-    /// Has a 10% chance to put the target to sleep, unless an uproar is active.
+    /// Decides whether an ability or an uproar keeps a battler from falling asleep. Shared by the
+    /// sleep chance and Rest.
+    /// </summary>
+    internal static class SleepPrevention
+    {
+        /// <summary>
+        /// Looks at the attacker when onUser is true and at the defender otherwise. Insomnia and
+        /// Vital Spirit always prevent sleep, Leaf Guard does so in sun, and an active uproar does
+        /// so whatever the ability. The battler's current status is left to the caller.
+        /// </summary>
+        public static bool IsSleepPrevented(MoveContext context, bool onUser)
+        {
+            var battler = onUser ? context.Attacker : context.Defender;
+
+            if (battler.Ability == AbilityId.Insomnia || battler.Ability == AbilityId.VitalSpirit)
+            {
+                return true;
+            }
+
+            // With a null State the ?. comparison is false, so Leaf Guard does not prevent sleep
+            // then.
+            if (battler.Ability == AbilityId.LeafGuard && context.State?.CurrentWeather == Weather.Sun)
+            {
+                return true;
+            }
+
+            // Without a State there is no uproar to ask about.
+            return context.State != null && BattleUtils.IsUproarActive(context.State);
+        }
+    }
+
+    /// <summary>
+    /// Has a 10% chance to put the target to sleep, unless an uproar is active or the target's
+    /// ability prevents sleep.
     /// </summary>
     public class SleepChanceEffect : MoveScript
     {
@@ -174,14 +208,17 @@
 
         /// <summary>
         /// The &amp;&amp; chain short-circuits, so the 10% roll is drawn only when the defender has
-        /// no status and no uproar is active.
+        /// no status and neither its ability nor an uproar prevents sleep. A prevented sleep adds
+        /// no event.
         /// </summary>
         public override void OnAfterHit(MoveContext context)
         {
             var defender = context.Defender;
             if (defender.IsFainted) return;
 
-            if (defender.Instance.Status == StatusCondition.None && !BattleUtils.IsUproarActive(context.State) && BattleUtils.RandomChance(10))
+            if (defender.Instance.Status == StatusCondition.None
+                && !SleepPrevention.IsSleepPrevented(context, onUser: false)
+                && BattleUtils.RandomChance(10))
             {
                 defender.Instance.Status = StatusCondition.Sleep;
                 context.Events.Add(new StatusEvent
@@ -206,9 +243,10 @@
     public class RestMove : MoveScript
     {
         /// <summary>
-        /// Checks run in this order: already asleep, Insomnia or Vital Spirit, Leaf Guard in sun,
-        /// heal block, full HP. Each sets Failed, and heal block uses its own message. On success
-        /// it clears any old status, heals to full, then applies Sleep with volatile data 2.
+        /// Checks run in this order: already asleep, sleep prevented by Insomnia, Vital Spirit,
+        /// Leaf Guard in sun or an uproar, heal block, full HP. Each sets Failed, and heal block
+        /// uses its own message. On success it clears any old status, heals to full, then applies
+        /// Sleep with volatile data 2.
         /// </summary>
         public override void OnHit(MoveContext context)
         {
@@ -226,22 +264,9 @@
                 return;
             }
 
-            // Abilities that prevent sleep
-            if (attacker.Ability == AbilityId.Insomnia || attacker.Ability == AbilityId.VitalSpirit)
-            {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = attacker.SideIndex == 0,
-                    SlotIndex = attacker.SlotIndex,
-                    Message = "But it failed!"
-                });
-                context.Failed = true;
-                return;
-            }
-
-            // With a null State the ?. comparison is false, so Leaf Guard does not block Rest
-            // then.
-            if (attacker.Ability == AbilityId.LeafGuard && context.State?.CurrentWeather == Weather.Sun)
+            // A user that cannot fall asleep gets nothing from Rest, so this comes before the old
+            // status is cleared and HP is restored.
+            if (SleepPrevention.IsSleepPrevented(context, onUser: true))
             {
                 context.Events.Add(new MessageEvent
                 {
